A message sent from inside an OnMessage handler is delivered straight away, in the middle of the message that is still being handed out. Handlers subscribed later then see the follow-up message before the one that caused it. For example, a reward followed by a token message can reach some listeners in reverse order. Messages should reach every handler in the order they were sent, even when a handler sends one itself.

Today SendMessage builds a CommandModel and calls OnMessage?.Invoke on it at once. That is fine for a send from ordinary game code. The bus is also used by its own listeners, though: one message can lead a handler to send another. When that happens, the inner SendMessage runs the whole invocation list for the new message while the outer invocation is still part-way through. So dispatch is depth-first, and handlers after the sender in the list see the second message before the first.

Take handler A and handler B, subscribed in that order. Suppose A reacts to PROMOCODE_REWARD by sending ADD_PROMO_JUMP_TOKEN. Under the present lines the order is: A gets PROMOCODE_REWARD, A gets ADD_PROMO_JUMP_TOKEN, B gets ADD_PROMO_JUMP_TOKEN, and only then B gets PROMOCODE_REWARD. B sees the consequence before the cause. The UI probably filters on ADD_PROMO_JUMP_TOKEN, so this is the kind of chain that can really occur. Under the new lines the order is: A gets PROMOCODE_REWARD, then B gets PROMOCODE_REWARD, then A and B get ADD_PROMO_JUMP_TOKEN, in send order.

I see two ways to fix it. One is to tell handlers not to send from inside OnMessage, but nothing can enforce that, and it pushes the burden onto every subscriber. The other is to make the bus itself breadth-first. Every SendMessage puts its CommandModel on a queue. A flag records whether a dispatch loop is already running. A nested call only queues its message and returns. The outermost call drains the queue, invoking OnMessage for each command in turn. I take the second way because it keeps the public surface unchanged: the same SendMessage signature, the same event, the same CommandModel per message. The only difference is when a nested message is delivered. A send from outside any handler still reaches every handler before SendMessage returns, just as it does now.

Exceptions need care. If a handler throws, the flag must not stay set, or every later send would queue forever and never dispatch. So the loop runs in try/finally, and finally resets the flag. I also clear the queue there, so messages left behind by a failed dispatch are not replayed much later under an unrelated send. The exception still propagates, now to the outermost sender and no longer to the handler that made the nested send. I accept that, since that handler is no longer on the stack when its message is delivered.

ShowPromocodeWindow goes through SendMessage, so when it is called from inside a handler, the PROMOCODE_REWARD announcement is now delivered after the current message finishes, not before ShowPromocodeWindow returns. The window is still created, parented and returned exactly as before. Its doc comment says it "announces the reward", so I add that the announcement may be queued. The queue needs System.Collections.Generic imported. Everything runs on Unity's main thread, so a plain Queue and bool are enough and no locking is called for.

A test should subscribe two handlers, have the first send a second message when it gets the first, and check that the recorded order is first/first/second/second. It should also check that a handler throwing leaves the bus usable: a later SendMessage must still reach the handlers, and nothing queued before the throw may show up with it. The existing null-parameters call for ENABLE_MAP still builds its CommandModel exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.telrovex.debug;
 using UnityEngine;
 
@@ -37,14 +38,37 @@
 
 		public Action<bool> OnShopOpenedOrClosed { get; set; }
 
+		// Messages sent while a dispatch is running wait here, so every handler sees them in send order.
+		private readonly Queue<CommandModel> _pending = new Queue<CommandModel>();
+		private bool _dispatching;
+
 		public void SendMessage(string message, params string[] parameters)
 		{
-			OnMessage?.Invoke(new CommandModel(message, parameters));
+			_pending.Enqueue(new CommandModel(message, parameters));
+			if (_dispatching)
+				return;
+
+			_dispatching = true;
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					var command = _pending.Dequeue();
+					OnMessage?.Invoke(command);
+				}
+			}
+			finally
+			{
+				// A throwing handler must not leave the bus stuck or replay stale messages later.
+				_pending.Clear();
+				_dispatching = false;
+			}
 		}
 
 		/// <summary>
 		/// Puts the reward window under parent (made and injected by the window manager, from its prefab or a bare
-		/// window when none ships) and announces the reward.
+		/// window when none ships) and announces the reward; when called from an OnMessage handler the announcement
+		/// is delivered after the current message has reached every handler.
 		/// </summary>
 		public GameObject ShowPromocodeWindow(Transform parent, int coins, int jumpTokens)
 		{
